A transfer's state is spread over many codes, both in the task status and in the state key, and nothing says which of them belong together. Code that wants to know whether a transfer is still under way, succeeded, failed or was stopped has to list the codes itself, and a forgotten one goes unnoticed. Please make that answer available for any status and any state key. Playing and unread audio count as succeeded, and a refusal counts as stopped, like a cancellation. A deleted task or an unknown code has no outcome. Existing names and values must stay as they are.

The status enum and the state keys describe a transfer in fine detail, and that detail suits messages and icons. What they do not give is the coarse answer that much of the program probably wants: is this transfer still open, did it work, did it break, or did somebody end it. Today the only way to get there is to compare against individual members.

The callers already do this by hand. The menu bar panel tests for Wait or Connecting, the transfer manager tests for anything that is not Wait, Start or Connecting, and the task action code tests for Cancel or Failed. These conditions may each be right for their own purpose, so I do not assume they are mistakes. They do show that grouping is a recurring need and that every caller currently settles the groups for itself.

The weakness shows with a concrete value. SocketFailed is 7 and is plainly a failure by its name, yet a check written as Cancel or Failed is false for it. Nothing in the enum hints that Failed has relatives. With a lookup that lives beside the members, SocketFailed gives Failed as its outcome, as do LengthLimit and NotPermissions, and a caller asking about failure no longer has to remember them.

I want four real answers: pending, succeeded, failed and stopped. Two booleans such as finished and successful would be smaller, but they would merge a broken connection with a deliberate cancellation, and the present codes take care to keep those apart. I put refusal under stopped, together with cancellation by either side, because in all of these a person decides that the transfer does not go on. I use the word stopped rather than cancelled so that the group is not confused with the single Cancel member.

There also has to be a fifth value for no answer. Deleted is the clearest case: it says that the task is gone, not how its transfer ended, so calling it a success or a failure would be a guess. The same value serves numbers that match no member, which C# allows in an enum through a cast. I make None zero, so an outcome field that nobody has set reads as no answer rather than as a pending transfer.

The state keys need their own lookup, because they are plain ints whose numbers do not line up with the statuses. Failure is 2 among the state keys, while Completed is 2 among the statuses. Today a status cast to int and compared with TaskStateKey.Failure matches when the task has completed. One shared lookup taking an int could not tell the two meanings apart, so the state key lookup sits in TaskStateKey and the status lookup is an extension method on TaskStatusEnum.

For the value 2, then, TaskStateKey.GetOutcome(2) returns Failed, and TaskStatusEnum.Completed.GetOutcome() returns Succeeded. Someone who still casts a status to int and hands it to the state key lookup gets the wrong answer for most statuses, and the compiler cannot stop that as long as the keys are ints. Turning the keys into an enum would close the gap, but it would break any code that stores or compares them as ints. A short warning on TaskStateKey is the proportionate measure.

Two groupings deserve a word. UnreadStatus does not sound like success, but the task info code chooses it in place of Success for downloaded audio that has not been read, so the transfer itself has worked. Playing and StatePlay are about playback, and audio that is playing has probably arrived already, so they count as succeeded too. I record the decision for Playing next to the member, since a reader would not infer it from the name, and do the same for Deleted.

I leave the reply codes out. A reply is the answer to a single message, whereas the status and the state key describe the task, so a reply can be positive while the transfer still has most of its way to go. The string constants TransferFrom and TransferSelf are no candidates either: they hold "3" and "1", and an int parameter does not accept them, which is the behaviour I want.

I write the lookups as plain switch statements with every member except Deleted named, and the default branch returns None. Deriving the outcome from number ranges would be shorter, but the statuses are not ordered by meaning: Connecting is 6 and sits between Cancel at 5 and SocketFailed at 7. An attribute on each member would need reflection for something a switch does directly.

Compatibility is simple. No member changes its name or number, the new outcome enum has its own name, and the extension method only adds something to call on a status. The callers that spell out their own conditions keep working and keep their results; whether any of them should move to the lookup is a separate decision, because a condition that leaves out Start, for example, may do so on purpose. The file's opening comment lists what it defines, so it has to mention the outcome and the lookups as well.

A test should pin down the full table for both sets, not just a sample, since a wrong grouping is the only real way for this to fail. It should check that Wait, Start and Connecting are pending, that Deleted gives None, and that an undefined number such as 99 gives None in both lookups without throwing. Asserting the value 2 in both sets side by side guards against the two numberings being mixed up. A loop over the status members that allows None only for Deleted would also catch a status added later without a group.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer codes for transfer tasks: state keys as constants, plus enums for reply,
- * status, kind, step and file type. The state keys are plain ints rather than an enum, so any int
- * compares against them without a cast.
+ * status, kind, step, file type and outcome, and the lookups that sort a state key or a status
+ * into an outcome. The state keys are plain ints rather than an enum, so any int compares against
+ * them without a cast.
  */
 using Foundation;
 using AppKit;
@@ -11,6 +12,10 @@
 
 namespace GarroVik
 {
+    /// <summary>
+    /// The numbers are not those of TaskStatusEnum: 2 is Failure here and Completed there. Do not
+    /// cast a status to a state key; each set has its own GetOutcome.
+    /// </summary>
     public static class TaskStateKey
     {
         public const int Transmitting = 1;
@@ -33,6 +38,35 @@
         /// </summary>
         public const string TransferFrom = "3";
         public const string TransferSelf = "1";
+
+        /// <summary>
+        /// Tells how the transfer behind a state key stands. An unknown key gives None.
+        /// </summary>
+        public static TaskOutcomeEnum GetOutcome(int stateKey)
+        {
+            switch (stateKey)
+            {
+                case Transmitting:
+                case Connecting:
+                case Waiting:
+                case WaitResults:
+                case WaitUserConfirm:
+                    return TaskOutcomeEnum.Pending;
+                case Success:
+                case StatePlay:
+                case UnreadStatus:
+                    return TaskOutcomeEnum.Succeeded;
+                case Failure:
+                case SpaceInsufficient:
+                    return TaskOutcomeEnum.Failed;
+                case Cancel:
+                case RefusedAccept:
+                case CancelsSending:
+                    return TaskOutcomeEnum.Stopped;
+                default:
+                    return TaskOutcomeEnum.None;
+            }
+        }
     }
 
     public enum TaskReplyType : int
@@ -58,7 +92,7 @@
         Start = 1,
         Completed = 2,
         Failed = 3,
-        Deleted = 4,
+        Deleted = 4,//does not say how the transfer ended, so its outcome is None
         Cancel = 5,
         Connecting = 6,
         SocketFailed = 7,
@@ -67,7 +101,20 @@
         Refused = 9,
         CancelledByOther = 10,
         NotPermissions = 11,
-        Playing = 12
+        Playing = 12//about playback, not transfer: its outcome is Succeeded
+    }
+
+    /// <summary>
+    /// How a transfer stands, whatever the exact status or state key. Stopped covers a cancel by
+    /// either side and a refusal.
+    /// </summary>
+    public enum TaskOutcomeEnum : int
+    {
+        None = 0,
+        Pending = 1,
+        Succeeded = 2,
+        Failed = 3,
+        Stopped = 4,
     }
 
     //传输类型
@@ -102,4 +149,35 @@
         Picture,
         Audio,
     }
+
+    public static class TaskStatusExtensions
+    {
+        /// <summary>
+        /// Tells how a transfer with this status stands. Deleted and unknown values give None.
+        /// </summary>
+        public static TaskOutcomeEnum GetOutcome(this TaskStatusEnum status)
+        {
+            switch (status)
+            {
+                case TaskStatusEnum.Wait:
+                case TaskStatusEnum.Start:
+                case TaskStatusEnum.Connecting:
+                    return TaskOutcomeEnum.Pending;
+                case TaskStatusEnum.Completed:
+                case TaskStatusEnum.Playing:
+                    return TaskOutcomeEnum.Succeeded;
+                case TaskStatusEnum.Failed:
+                case TaskStatusEnum.SocketFailed:
+                case TaskStatusEnum.LengthLimit:
+                case TaskStatusEnum.NotPermissions:
+                    return TaskOutcomeEnum.Failed;
+                case TaskStatusEnum.Cancel:
+                case TaskStatusEnum.Refused:
+                case TaskStatusEnum.CancelledByOther:
+                    return TaskOutcomeEnum.Stopped;
+                default:
+                    return TaskOutcomeEnum.None;
+            }
+        }
+    }
 }
